The space around the embedded chart is fixed, but the texts drawn in it are not. A wide vertical tick label runs into the vertical axis title and off the control's left edge. The last horizontal label can be cut at the right, and a header longer than the chart is wide gets only one line of height. Please add a bool property, AutoMargins, that makes the chart area give way so tick labels, axis titles and header have room, and keeps doing so when texts, fonts or the control's size change. It must be off by default; existing diagrams must look the same.

The weakness is an assumption in the title drawing. The vertical title is placed at ctlChart.Left minus AxisPixelLength minus twice the title's text height, so exactly one text height is left for the tick labels between title and ticks. The label box, however, ends AxisPixelLength left of the child and is as wide as its text measures. As soon as a label is wider than one line is high, the title and the labels share pixels. A number with a few digits is enough for that.

The second half of the problem is the child's position. The comment on ctlChart says that it is anchored to all four sides, so the margins keep their size while the child grows. Nothing in UpdateCtl looks at the texts before it repaints, so a longer label, a bigger font or an added title never earns more room. Making the form larger does not help either, because all the gained space goes to the child.

An example with round figures: the child is 32 pixels from the left edge, AxisPixelLength is 5, a line of text is 14 high and the widest vertical label is 40 wide. The present label box runs from x = -13 to 27, so 13 pixels are lost. The title box runs from -1 to 13, on top of the label. With fitted margins the left margin becomes 5 + 40 + 14, rounded up, plus an outer gap of 2, which is 61. The label then spans 16 to 56 and the title 2 to 16, side by side and inside the control.

The right edge behaves alike. Horizontal labels are centred on their ticks, and the last tick belongs at the child's right edge. In a control 264 wide whose child ends at x = 256, a last label 40 wide spans 236 to 276 and loses 12 pixels. The fitted right margin is half of 40 plus 2, so the child ends at 242 and the label spans 222 to 262.

I make this a property that is off by default. Moving the child changes how every existing diagram looks, and the child is a public field, so some callers may have placed it deliberately. The example form sets a header and eleven labels per axis and adds charts without asking for any particular layout, and it should keep the picture it has. With the property off, UpdateCtl skips the fitting and both titles use the same one-text-height offset as today.

The fitting belongs in UpdateCtl, since the text, font and tick length setters and the resize handler already go through it. Doing it in the paint handler would be tempting because a Graphics is at hand there, but moving a child while its parent paints triggers another round of painting and shows one wrong frame first. Setting the child's bounds from UpdateCtl does not raise this control's own Resize, so there is no loop.

Measuring then needs a Graphics outside painting. CreateGraphics on the control would force its window handle into existence, possibly before it has a parent, because setters often run during form construction. Graphics.FromHwnd with IntPtr.Zero gives a screen surface and avoids that. Its resolution could in principle differ from the control's on a mixed monitor setup; rounding up and the outer gap absorb small differences, and I accept the rest.

Each margin is built from the child outwards. Left is tick length, widest vertical label and title height, but never less than the pen plus tick, or the pen plus half the first horizontal label. Top is the header height plus half a vertical label, because the topmost label is centred on the child's upper edge. Bottom is tick length, tallest horizontal label and title, with half a vertical label as a lower bound. With only one horizontal label there is no label at the right end, so the right margin then needs only the pen width.

Reserving space is useless if the titles still use the old offset. Both title methods therefore have to take the measured label column or row when fitting is on. This also helps at the bottom: a horizontal label containing a line break is two lines high, and the one-text-height offset puts the title over its second line. The measured height moves the title below it, and if there are no horizontal labels the title moves up to the ticks.

The header needs its own treatment. Its band is as wide as the child but only as high as the text measured without any width limit, so a header that wraps has nowhere to put its second line. In fitted mode I measure it against the control's client width, keep that height, and draw it in a band of the same width and height. A two-line header then pushes the child down. The header is centred over the control in that mode, not over the child.

Small sizes need care, because a minimised form or a tiny control can leave less space than the margins take. I keep the child at 10 pixels in each direction at least and let the texts be cut there. Since every pass computes the bounds from the client size and not from the child's previous bounds, the layout recovers fully once the control grows again.

Switching the property off should undo its effect, so I store the four margins when it is switched on and put them back relative to the current size. That matches what anchoring would have kept through any resizes in between. Setting the same value again returns early; otherwise a second true would store fitted margins as if they were the caller's own.

AxisPen deserves attention because its setter does not repaint today. The pen width now counts in the left margin, so with fitting on the setter has to go through UpdateCtl, and its comment has to say so. With fitting off it stays as quiet as before. Changing the Width of a pen already assigned, or an entry inside a label array, is not noticed until the next update, which seems fair for a property that reacts to setters.

Some limits stay. An axis title longer than its axis remains on one line and can run past it, and horizontal labels that are too dense can still overlap each other; those are separate questions. A test should pin that the child's bounds stay untouched while the property is off, that a wider vertical label increases ctlChart.Left, that a long last label moves ctlChart.Right inwards, that a wrapping header increases ctlChart.Top, and that on, resize, off gives back the earlier margins. Since text sizes depend on installed fonts, it should compare against measured values and not fixed pixels.

@@ -4,7 +4,9 @@
  * vertical label arrays set the tick count and, through UpdateCtl, the child's scale maximum,
  * which is the label count minus one. Layout setters and resizing call UpdateCtl, which ends by
  * repainting. Each paint draws the two axes, then the ticks with their labels, then the axis
- * titles and the header, while charts go to the child through AddChart.
+ * titles and the header, while charts go to the child through AddChart. With AutoMargins on,
+ * UpdateCtl also measures the texts and moves the child so that labels, titles and header have
+ * room; with it off, the child keeps the margins it was given.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +29,8 @@
 		private Font m_oHeaderFont = new Font("Arial",12,FontStyle.Bold);
 		/// <summary>
 		/// Child drawing area anchored to all four sides, so it grows with this control while the
-		/// margins for axes and text keep their size.
+		/// margins for axes and text keep their size. While AutoMargins is on, its bounds are
+		/// computed from the texts at every update instead.
 		/// </summary>
 		public ctlUserPainter ctlChart;
 
@@ -50,6 +53,34 @@
 		private int m_iLineLength =5;
 		private Font m_oAxisFont =new Font("Arial",8);
 		private Brush m_AxisBrush = Brushes.Black;
+
+		/// <summary>
+		/// Free strip in pixels between the outermost text and the control's edge when the margins
+		/// are fitted.
+		/// </summary>
+		private const int c_iOuterGap = 2;
+		/// <summary>
+		/// Smallest width and height the child gets when the margins leave no room for it.
+		/// </summary>
+		private const int c_iMinChartSize = 10;
+
+		private bool m_bAutoMargins = false;
+		/// <summary>
+		/// The child's margins at the moment AutoMargins was switched on, put back when it is
+		/// switched off.
+		/// </summary>
+		private int m_iFixedLeft = 0;
+		private int m_iFixedTop = 0;
+		private int m_iFixedRight = 0;
+		private int m_iFixedBottom = 0;
+
+		/// <summary>
+		/// Results of the last measuring, only valid while AutoMargins is on: the largest width and
+		/// height among the labels of each axis, and the height of the possibly wrapped header.
+		/// </summary>
+		private SizeF m_sizeHLabels = SizeF.Empty;
+		private SizeF m_sizeVLabels = SizeF.Empty;
+		private float m_fHeaderHeight = 0;
 		#endregion
 		public ctlChartDiagram()
 		{
@@ -166,7 +197,8 @@
 
 		/// <summary>
 		/// This setter and the AxisBrush setter do not repaint, unlike the others; the change shows
-		/// at the next paint.
+		/// at the next paint. The exception is this setter while AutoMargins is on: the pen width
+		/// counts in the margins, so they are fitted again and the control repaints.
 		/// </summary>
 		public Pen AxisPen
 		{
@@ -177,6 +209,10 @@
 			set
 			{
 				m_oPen = value;
+				if(m_bAutoMargins)
+				{
+					UpdateCtl();
+				}
 			}
 		}
 
@@ -227,6 +263,43 @@
 			set
 			{
 				m_oAxisFont = value;
+				UpdateCtl();
+			}
+		}
+
+		/// <summary>
+		/// When true, the margins around the child follow from the measured tick labels, axis titles
+		/// and header, and are fitted again whenever one of them, a font or the size changes. A
+		/// header wider than this control wraps. Axis titles stay on one line, so a title longer
+		/// than its axis still runs past it. When false, which is the default, the child keeps its
+		/// own margins; switching back to false restores those it had before.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AutoMargins
+		{
+			get
+			{
+				return m_bAutoMargins;
+			}
+			set
+			{
+				// Setting true twice must not store fitted margins as the fixed ones.
+				if(m_bAutoMargins == value)
+				{
+					return;
+				}
+				m_bAutoMargins = value;
+				if(m_bAutoMargins)
+				{
+					m_iFixedLeft = ctlChart.Left;
+					m_iFixedTop = ctlChart.Top;
+					m_iFixedRight = ClientSize.Width-ctlChart.Right;
+					m_iFixedBottom = ClientSize.Height-ctlChart.Bottom;
+				}
+				else
+				{
+					SetChartMargins(m_iFixedLeft,m_iFixedTop,m_iFixedRight,m_iFixedBottom);
+				}
 				UpdateCtl();
 			}
 		}
@@ -270,7 +343,118 @@
 				ctlChart.ScaleMaxVertically = m_sarrAxisVText.Length-1;
 			}
 
+			if(m_bAutoMargins)
+			{
+				FitMargins();
+			}
+
 			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Measures all texts and gives the child the space they leave over.
+		/// </summary>
+		void FitMargins()
+		{
+			// A screen surface is enough for measuring and, unlike CreateGraphics, does not force
+			// this control's window handle into existence.
+			using(Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				m_sizeHLabels = MeasureLargestText(g,m_sarrAxisHText);
+				m_sizeVLabels = MeasureLargestText(g,m_sarrAxisVText);
+
+				m_fHeaderHeight = 0;
+				if(m_sHeader != null)
+				{
+					// Measured against the control's width, so a long header counts all its lines.
+					SizeF sizeHeader = g.MeasureString(m_sHeader,m_oHeaderFont,Math.Max(ClientSize.Width,1));
+					m_fHeaderHeight = (float)Math.Ceiling(sizeHeader.Height);
+				}
+
+				SetChartMargins(FitLeftMargin(g),FitTopMargin(),FitRightMargin(g),FitBottomMargin(g));
+			}
+		}
+		/// <summary>
+		/// Largest width and largest height among the texts, which may come from different texts.
+		/// </summary>
+		SizeF MeasureLargestText(Graphics g,string[] sarrTexts)
+		{
+			SizeF sizeLargest = SizeF.Empty;
+			if(sarrTexts == null)
+			{
+				return sizeLargest;
+			}
+			for(int i=0;i<sarrTexts.Length;i++)
+			{
+				SizeF sizeText = g.MeasureString(sarrTexts[i],m_oAxisFont);
+				sizeLargest.Width = Math.Max(sizeLargest.Width,sizeText.Width);
+				sizeLargest.Height = Math.Max(sizeLargest.Height,sizeText.Height);
+			}
+			return sizeLargest;
+		}
+		int FitLeftMargin(Graphics g)
+		{
+			// From the child outwards: tick length, label column, then the title, whose text height
+			// is its width because it is drawn vertically.
+			float fLeft = m_iLineLength+m_sizeVLabels.Width;
+			if(m_sAxisDescV != null)
+			{
+				fLeft += g.MeasureString(m_sAxisDescV,m_oAxisFont).Height;
+			}
+			// The ticks start one pen width left of the child, so they can reach further than
+			// narrow labels.
+			int iPenWidth = (int)m_oPen.Width;
+			fLeft = Math.Max(fLeft,iPenWidth+m_iLineLength);
+			// The first horizontal label is centred on the vertical axis.
+			if(m_sarrAxisHText != null && m_sarrAxisHText.Length > 0)
+			{
+				fLeft = Math.Max(fLeft,iPenWidth+g.MeasureString(m_sarrAxisHText[0],m_oAxisFont).Width/2);
+			}
+			return RoundUpMargin(fLeft);
+		}
+		int FitTopMargin()
+		{
+			// The topmost vertical label is centred on the child's top edge, so half of it stands
+			// above the child and must stay clear of the header.
+			return RoundUpMargin(m_fHeaderHeight+m_sizeVLabels.Height/2);
+		}
+		int FitRightMargin(Graphics g)
+		{
+			float fRight = m_oPen.Width;
+			// The last horizontal label is centred on the child's right edge. A single label sits
+			// at the left end and needs nothing here.
+			if(m_sarrAxisHText != null && m_sarrAxisHText.Length > 1)
+			{
+				string sLast = m_sarrAxisHText[m_sarrAxisHText.Length-1];
+				fRight = Math.Max(fRight,g.MeasureString(sLast,m_oAxisFont).Width/2);
+			}
+			return RoundUpMargin(fRight);
+		}
+		int FitBottomMargin(Graphics g)
+		{
+			// From the child downwards: tick length, label row, title.
+			float fBottom = m_iLineLength+m_sizeHLabels.Height;
+			if(m_sAxisDescH != null)
+			{
+				fBottom += g.MeasureString(m_sAxisDescH,m_oAxisFont).Height;
+			}
+			// The lowest vertical label is centred on the child's bottom edge.
+			fBottom = Math.Max(fBottom,m_sizeVLabels.Height/2);
+			return RoundUpMargin(Math.Max(fBottom,m_oPen.Width));
+		}
+		int RoundUpMargin(float fMargin)
+		{
+			return (int)Math.Ceiling(fMargin)+c_iOuterGap;
+		}
+		/// <summary>
+		/// Places the child by its distances to the four edges. It never gets smaller than
+		/// c_iMinChartSize; in a control too small for that, the texts are cut instead.
+		/// </summary>
+		void SetChartMargins(int iLeft,int iTop,int iRight,int iBottom)
+		{
+			int iWidth = Math.Max(ClientSize.Width-iLeft-iRight,c_iMinChartSize);
+			int iHeight = Math.Max(ClientSize.Height-iTop-iBottom,c_iMinChartSize);
+			ctlChart.SetBounds(iLeft,iTop,iWidth,iHeight);
 		}
 
 		private void ctlChartDiagram_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -345,7 +529,8 @@
 
 			SizeF sizeText = e.Graphics.MeasureString(sText,m_oAxisFont);
 			// The label box ends AxisPixelLength left of the child and is centred vertically on
-			// the tick: text 12 high on a tick at y 100 spans y 94 to 106.
+			// the tick: text 12 high on a tick at y 100 spans y 94 to 106. FitLeftMargin,
+			// FitTopMargin and FitBottomMargin reserve room for this box.
 			RectangleF rectf = new RectangleF(new PointF(ctlChart.Left-AxisPixelLength-sizeText.Width,iCenterLineBottom-sizeText.Height/2),sizeText);
 			StringFormat sf = new StringFormat();
 			sf.Alignment = StringAlignment.Center;
@@ -363,7 +548,7 @@
 			string sText = this.m_sarrAxisHText[iTextID];
 			SizeF sizeText = e.Graphics.MeasureString(sText,m_oAxisFont);
 			// The box is centred horizontally on the tick, and its top sits at the tick's lower
-			// end.
+			// end. FitLeftMargin, FitRightMargin and FitBottomMargin reserve room for this box.
 			RectangleF rectf = new RectangleF(new PointF(iCenterLineLeft-sizeText.Width/2,ctlChart.Bottom+AxisPixelLength),sizeText);
 			StringFormat sf = new StringFormat();
 			sf.Alignment = StringAlignment.Center;
@@ -381,8 +566,11 @@
 		
 			SizeF sizeText = e.Graphics.MeasureString(m_sAxisDescV,m_oAxisFont);
 			// Text is measured as horizontal, so the box for vertical text swaps width and height.
-			// It sits two text heights left of the ticks and is centred along the child's height.
-			PointF pPoint = new PointF(ctlChart.Left-AxisPixelLength-(2*sizeText.Height),ctlChart.Top+(ctlChart.Height/2-sizeText.Width/2));
+			// It is centred along the child's height and stands left of the column kept for the
+			// tick labels. That column is one text height wide with fixed margins and as wide as
+			// the widest label with fitted ones.
+			float fLabelColumn = m_bAutoMargins ? m_sizeVLabels.Width : sizeText.Height;
+			PointF pPoint = new PointF(ctlChart.Left-AxisPixelLength-(fLabelColumn+sizeText.Height),ctlChart.Top+(ctlChart.Height/2-sizeText.Width/2));
 			RectangleF rectf = new RectangleF(pPoint.X,pPoint.Y,sizeText.Height,sizeText.Width);
 			StringFormat sf = new StringFormat();
 			sf.FormatFlags = StringFormatFlags.DirectionVertical;
@@ -399,9 +587,10 @@
 				return;
 			}
 			SizeF sizeText = e.Graphics.MeasureString(m_sAxisDescH,m_oAxisFont);
-			// Placed one text height below the tick ends, which leaves the first text row for the
-			// tick labels, and centred under the child.
-			PointF pPoint = new PointF(ctlChart.Left+(ctlChart.Width/2-sizeText.Width/2),ctlChart.Bottom+AxisPixelLength+(sizeText.Height));
+			// Centred under the child, below the row kept for the tick labels. That row is one text
+			// height high with fixed margins and as high as the tallest label with fitted ones.
+			float fLabelRow = m_bAutoMargins ? m_sizeHLabels.Height : sizeText.Height;
+			PointF pPoint = new PointF(ctlChart.Left+(ctlChart.Width/2-sizeText.Width/2),ctlChart.Bottom+AxisPixelLength+fLabelRow);
 			RectangleF rectf = new RectangleF(pPoint,sizeText);
 			StringFormat sf = new StringFormat();
 			sf.Alignment = StringAlignment.Center;
@@ -421,6 +610,12 @@
 			// The header band starts at the control's top-left corner and is as wide as the child,
 			// not as this control.
 			RectangleF rectf = new RectangleF(0,0,ctlChart.Width,sizeText.Height);
+			if(m_bAutoMargins)
+			{
+				// Fitted margins reserve a band across the whole control, high enough for every
+				// line of a header that wraps.
+				rectf = new RectangleF(0,0,ClientSize.Width,m_fHeaderHeight);
+			}
 			StringFormat sf = new StringFormat();
 			sf.Alignment = StringAlignment.Center;
 			sf.LineAlignment =  StringAlignment.Center ;
